When the site does not come up, SiteFixture hides it. If xsp4 dies at launch, the fixture still waits about 30 seconds, hands itself over as ready and discards everything the server printed, so each HTTP test fails on its own with a connection error. A Web.config whose LDAP or mail port text has changed is copied with the old port and no complaint. A start that breaks half-way leaves its processes and temporary folder behind. A failed start should stop promptly, say why, include the server's recent output, and clean up after itself.

The constructor does all the work of bringing the portal up, and its last act is a loop that tries to connect to xsp4 150 times with a 200 ms sleep after each refusal. The loop has one way of reporting anything, which is to break on an accepted connection. When it runs out, control simply falls off the end and the object counts as built. Nothing distinguishes a fixture with a listening server from one with no server at all.

Take an xsp4 that exits immediately, say because its root folder cannot be served. Today every one of the 150 connections is refused, the sleeps add up to about 30 seconds, and the constructor returns normally with BaseUrl pointing at a port nobody listens on. The tests that take a client from the fixture then fail one after another with connection errors, none of which mentions the server. The two handlers on the output streams are empty lambdas, so whatever explanation xsp4 printed is already gone.

With the new loop the same case ends on the first pass that sees HasExited, normally within a sleep or two. The exception reads "xsp4 ended with exit code 1 before accepting a connection" if the code was 1, followed by the last output. The slow case keeps its allowance: a server that is alive but silent still gets 150 tries, and only when i reaches 150 does the start fail, with a message naming the port and the number of tries.

I keep the connection attempt itself as it is. Requesting a page would be a stronger check, but it would have to settle which status counts as healthy and would pay for the first page load inside the wait. An accepted TCP connection is what the fixture has always meant by ready, and the fault here is that the opposite outcome goes unreported.

For the message to be useful the output has to be kept. I don't want to hold everything, because the process runs for as long as the fixture does and the tests may make it chatty. A queue limited to 40 lines is enough for a stack trace and stays small. The streams must still be drained continuously, since a full pipe would block xsp4, so the handlers stay attached for the whole run and only their bodies change.

Two details matter in that collection. The handlers for standard output and standard error can run at the same time on different threads, so both the adding and the reading happen under a lock on the queue. The data is also null when a stream closes, and that marker must not become an empty line in the error. Once HasExited is true I call WaitForExit without a timeout, because that overload also waits for the asynchronous readers to finish; otherwise the final lines, the ones most likely to hold the reason, could be missing.

The Web.config rewrite has the same silent quality. Two chained Replace calls swap the literal LDAP address and the literal MailPort setting for the live ports, and the comment above them admits that a differing text leaves the old port in place. If the project's file said value="25" for MailPort, Replace would find no match for value="2525" and return the text unchanged. The copied site would then send mail to port 25 while the listener waits on another, and a mail test would fail far from the cause.

So each replacement goes through a small helper that first checks the literal is there and otherwise throws, quoting the text it looked for. With value="25" the start stops before xsp4 is launched. With value="2525" the result is the same string the chained calls give now. I prefer this to parsing the file as XML, which would drag in questions about where the LDAP address sits and could reformat the copy; the literal match is fine as long as it cannot miss quietly.

Throwing from the constructor more often makes the third weakness worse unless I deal with it. xUnit never receives an instance when a fixture constructor throws, so it has nothing to dispose. By the time the server is launched, slapd is probably running, the SMTP listener is open and the work folder holds a copy of the site. The scripts run by the constructor can probably fail too, so this gap exists already, independent of the new errors.

The remedy is to let the constructor choose the work folder and then call a private method that does the starting, with a catch that disposes and rethrows. Wrapping the existing body in a try block would do the same but push every line one level deeper for no gain. Moving it to a method means xsp can no longer be readonly and the two properties need private setters. Callers only read BaseUrl and Smtp, so nothing changes for them.

Dispose then has to cope with a half-built object. If the first script fails, xsp and Smtp are both null and the work folder does not exist. The null checks cover the first two, and the missing folder raises DirectoryNotFoundException, which is an IOException and is already swallowed. I also put the listener and folder clean-up in a finally block, because a failing kill, for instance on a pid whose process has already gone, would presently skip both.

That same failing kill must not replace the real error during a failed start. The constructor therefore ignores anything Dispose throws there and rethrows the first exception with its stack intact. On the ordinary path at the end of a run, a failing kill still surfaces as it does today; the only difference is that the listener and the folder are dealt with first. Swallowing everything is acceptable only because a more important exception is already on its way out.

A successful start should look the same to every test: same clients, same BaseUrl form, same Smtp. What I would check by hand is each failure in turn: a server that exits at once gives an error with its exit code and output, an altered MailPort line gives an error quoting the expected text, and in both cases no dallatra-test folder and no slapd remain. I also have to confirm that both literals stand in the project's Web.config now, since a miss that went unnoticed until today would stop the whole collection.

@@ -4,9 +4,11 @@
  * on a free port and create accounts. It then opens an SmtpListener, copies the built site into a
  * temporary work folder and rewrites its Web.config to the live ports before launching xsp4 under
  * mono. Client hands out HttpClients against BaseUrl, and Dispose stops the processes and removes
- * the work folder.
+ * the work folder. A start that does not end with a listening site throws with the reason, after
+ * the same clean-up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,18 +33,34 @@
         /// Dispose deletes it.
         /// </summary>
         private readonly string work;
-        private readonly Process xsp;
+        private Process xsp;
 
-        public string BaseUrl { get; }
-        public SmtpListener Smtp { get; }
+        /// <summary>The last lines xsp4 wrote to either stream, oldest first, for the startup errors.</summary>
+        private readonly Queue<string> output = new Queue<string>();
+        private const int KeptLines = 40;
+
+        public string BaseUrl { get; private set; }
+        public SmtpListener Smtp { get; private set; }
 
         public SiteFixture()
+        {
+            work = Path.Combine(Path.GetTempPath(), "dallatra-test-" + Guid.NewGuid().ToString("N"));
+            try { Start(); }
+            catch (Exception)
+            {
+                // xUnit has no instance to dispose when the constructor throws, so what was started
+                // is stopped here; a failure while stopping must not hide the first one.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void Start()
         {
             // Walks up from the test binary folder until the folder holding MelrovioDallaTra.slnx
             // is found; every script and source path below is built from it.
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "MelrovioDallaTra.slnx"))) root = Path.GetDirectoryName(root);
-            work = Path.Combine(Path.GetTempPath(), "dallatra-test-" + Guid.NewGuid().ToString("N"));
             var site = Path.Combine(work, "site");
             Run(Path.Combine(root, "stubs/xsp4/make-xsp4-fixed.sh"), Path.Combine(root, ".run/xsp4"));
             int ldapPort = FreePort();
@@ -56,11 +74,12 @@
             foreach (var dir in new[] { "bin", "TabelasXML", "Areas" }.Where(d => Directory.Exists(Path.Combine(source, d))))
                 Run("cp", $"-r \"{Path.Combine(source, dir)}\" \"{site}/\"", mkdir: site);
             File.Copy(Path.Combine(source, "Global.asax"), Path.Combine(site, "Global.asax"));
-            // Each Replace only matches the exact literal in the project's Web.config; if that
-            // text differs, the copy keeps the old LDAP or mail port.
-            File.WriteAllText(Path.Combine(site, "Web.config"), File.ReadAllText(Path.Combine(source, "Web.config"))
-                .Replace("127.0.0.1:3899", "127.0.0.1:" + ldapPort)
-                .Replace("key=\"MailPort\" value=\"2525\"", "key=\"MailPort\" value=\"" + Smtp.Port + "\""));
+            // Both literals must stand in the project's Web.config exactly as written here; if one
+            // does not, the start fails instead of leaving the old LDAP or mail port in the copy.
+            var config = File.ReadAllText(Path.Combine(source, "Web.config"));
+            config = ReplaceExisting(config, "127.0.0.1:3899", "127.0.0.1:" + ldapPort);
+            config = ReplaceExisting(config, "key=\"MailPort\" value=\"2525\"", "key=\"MailPort\" value=\"" + Smtp.Port + "\"");
+            File.WriteAllText(Path.Combine(site, "Web.config"), config);
 
             int port = FreePort();
             BaseUrl = $"http://127.0.0.1:{port}/";
@@ -74,17 +93,24 @@
             start.EnvironmentVariables["MONO_PATH"] = Path.Combine(root, ".run/xsp4");
             start.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(work, "tmp")).FullName;
             xsp = Process.Start(start);
-            // Output is drained asynchronously and discarded so xsp4 cannot block writing to a
-            // full pipe.
-            xsp.OutputDataReceived += (s, e) => { };
-            xsp.ErrorDataReceived += (s, e) => { };
+            // Output is drained asynchronously so xsp4 cannot block writing to a full pipe; only
+            // the last lines are kept.
+            xsp.OutputDataReceived += (s, e) => Keep(e.Data);
+            xsp.ErrorDataReceived += (s, e) => Keep(e.Data);
             xsp.BeginOutputReadLine();
             xsp.BeginErrorReadLine();
             // Tries to connect up to 150 times with 200 ms sleeps, about 30 seconds; the first
-            // accepted connection ends the loop, and if none succeeds the constructor still
-            // returns.
-            for (int i = 0; i < 150; i++)
+            // accepted connection ends the loop. The start fails if xsp4 ends before that or no
+            // try succeeds.
+            for (int i = 0; ; i++)
             {
+                if (xsp.HasExited)
+                {
+                    // Also waits for the output readers, so the error holds the final lines.
+                    xsp.WaitForExit();
+                    throw StartFailure($"xsp4 ended with exit code {xsp.ExitCode} before accepting a connection");
+                }
+                if (i == 150) throw StartFailure($"xsp4 accepted no connection on port {port} in {i} tries");
                 try { using (var c = new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
@@ -102,11 +128,18 @@
 
         public void Dispose()
         {
-            try { if (!xsp.HasExited) xsp.Kill(); } catch (InvalidOperationException) { }
-            var pid = Path.Combine(work, "slapd/slapd.pid");
-            if (File.Exists(pid)) Run("kill", File.ReadAllText(pid).Trim());
-            Smtp.Dispose();
-            try { Directory.Delete(work, true); } catch (IOException) { }
+            // After a start that failed half-way, xsp and Smtp may still be null.
+            try { if (xsp != null && !xsp.HasExited) xsp.Kill(); } catch (InvalidOperationException) { }
+            try
+            {
+                var pid = Path.Combine(work, "slapd/slapd.pid");
+                if (File.Exists(pid)) Run("kill", File.ReadAllText(pid).Trim());
+            }
+            finally
+            {
+                Smtp?.Dispose();
+                try { Directory.Delete(work, true); } catch (IOException) { }
+            }
         }
 
         private static int FreePort()
@@ -118,6 +151,29 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        private void Keep(string line)
+        {
+            // Null marks the end of a stream. The two streams may report at the same time.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
+        }
+
+        private InvalidOperationException StartFailure(string reason)
+        {
+            lock (output)
+                return new InvalidOperationException($"{reason}; last output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
+        }
+
+        private static string ReplaceExisting(string config, string literal, string replacement)
+        {
+            if (!config.Contains(literal)) throw new InvalidOperationException($"Web.config does not contain {literal}");
+            return config.Replace(literal, replacement);
         }
 
         private static void Run(string file, string args, string mkdir = null)
